The sort dialog offers Ascending and Descending whichever key is picked, and nothing tells the user what that means for the key in force. Someone who wants the largest groups first has to work out that this is Value plus Descending. Show one line of plain wording below the choices that states the resulting order: names from A to Z or Z to A, or smallest or largest value first. It should be right when the dialog opens with preset values and follow every change. The dialog may grow slightly taller; the choices, their labels and the results callers read stay the same.

The dialog asks two independent questions, the key and the direction, each in its own group box. The direction is worded only as Ascending or Descending, and that wording does not react to the key. For names the two words mean A to Z and Z to A; for values they mean smallest or largest first. The user makes that translation alone, and a wrong guess only becomes clear once the chart is sorted.

What I want is one sentence that combines both answers. There are four combinations, so there are four short texts: "Group names from A to Z.", "Group names from Z to A.", "Smallest value first." and "Largest value first." They go into a Label between the group boxes and the buttons, where the eye passes on its way to OK.

The obvious alternative is to rename the direction buttons themselves whenever the key changes. I decide against it. Ascending and Descending are familiar words, and having the labels of one group change because of a click in the other is unsettling when the dialog presents them as separate choices. It would also squeeze longer captions into small boxes; the key box is only 120 wide. A separate line leaves both pairs exactly as they are and has the width of the dialog to itself.

The layout needs some room. The key group box starts at 8 and is 90 high, so it ends at 98, and the buttons sit at 112. Fourteen pixels is too tight for a line of text with space around it. I place the label at 104 with a height of 20, which ends at 124, move both buttons down to 132, and raise the client height from 150 to 170. The buttons and the client area move by the same 20 pixels, so the margin under the buttons does not change, and neither does the width of 260.

For the content I read SortBy and SortType rather than looking at the buttons again. The header comment says that both are derived from the check state each time they are read, so the sentence and the result a caller gets come from the same source and cannot disagree. It also keeps to the present design, in which no choice is stored separately. The fallback described in SetInitialValues, where anything but Value counts as GroupName and anything but Descending counts as Ascending, carries over without extra branches.

To keep the line current I listen to CheckedChanged on optByValue and optDescending only. Within a pair the buttons exclude each other, so choosing Group name unchecks Value and raises that event just as choosing Value does. Subscribing to all four would rebuild the same text twice for each click. SetInitialValues assigns Checked on these same buttons, so a preset reaches the label by the same route and its assignments can stay as they are. The event only fires when the state really changes, though, so a freshly built dialog needs one direct call at the end of the constructor. Without it, the default state, or a preset equal to it, would show an empty line.

Take a preset of ChartSortBy.Value with SortDirection.Descending. Today the dialog shows Value and Descending checked and says nothing more. With the change, the first assignment turns the line into "Smallest value first." and the assignment to optDescending turns it into "Largest value first.", which is what stands there when the dialog appears. If the user then clicks Group name, the present dialog only moves the dot, while the new one also reads "Group names from Z to A." With no preset at all, Group name is checked and Descending is not, so the line reads "Group names from A to Z."

Callers are unaffected. ChartCustomizationForm creates the dialog, passes its current sortBy and sortType to SetInitialValues and takes both properties back, and none of those signatures or results change. The sorting itself happens elsewhere, so it still has to be checked that an ascending value sort really puts the smallest group first in the chart. That is the ordinary meaning and probably holds, but the dialog now says it out loud.

A test should pin down all four presets and the text each one gives, including GroupName with Ascending, which raises no event on a new dialog. It should also set one preset after another on the same instance, to show that the line follows in both directions and keeps no trace of the earlier choice. Beyond that, a look at the open dialog is enough to confirm that the longest sentence fits the 244 pixels and that the buttons clear the text.

@@ -3,7 +3,8 @@
  * the direction. Each pair sits in its own group box, so the two choices are independent of each
  * other. A caller can preset both with SetInitialValues before showing the dialog, then read
  * SortBy and SortType once it closes. Neither choice is stored separately; both properties are
- * derived from the buttons' check state each time they are read.
+ * derived from the buttons' check state each time they are read. A line of text below the group
+ * boxes puts the resulting order into words and is rebuilt whenever either choice changes.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 		private RadioButton optByValue;
 		private RadioButton optAscending;
 		private RadioButton optDescending;
+		private Label lblOrder;
 
 		public ChartSortForm()
 		{
@@ -29,7 +31,7 @@
 			this.MinimizeBox = false;
 			this.MaximizeBox = false;
 			this.StartPosition = FormStartPosition.CenterParent;
-			this.ClientSize = new Size(260, 150);
+			this.ClientSize = new Size(260, 170);
 
 			GroupBox grpBy = new GroupBox { Text = "Sort by", Location = new Point(8, 8), Size = new Size(120, 90) };
 			this.optByName = new RadioButton { Text = "Group name", Location = new Point(10, 22), AutoSize = true, Checked = true };
@@ -41,11 +43,20 @@
 			this.optDescending = new RadioButton { Text = "Descending", Location = new Point(10, 50), AutoSize = true };
 			grpDirection.Controls.AddRange(new Control[] { this.optAscending, this.optDescending });
 
-			Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(96, 112) };
-			Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(177, 112) };
-			this.Controls.AddRange(new Control[] { grpBy, grpDirection, ok, cancel });
+			this.lblOrder = new Label { Location = new Point(8, 104), Size = new Size(244, 20) };
+
+			Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(96, 132) };
+			Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(177, 132) };
+			this.Controls.AddRange(new Control[] { grpBy, grpDirection, this.lblOrder, ok, cancel });
 			this.AcceptButton = ok;
 			this.CancelButton = cancel;
+
+			// One button of each pair is enough: its check state changes whenever the choice does.
+			this.optByValue.CheckedChanged += new EventHandler(this.SortChoice_CheckedChanged);
+			this.optDescending.CheckedChanged += new EventHandler(this.SortChoice_CheckedChanged);
+
+			// No event is raised for the state the dialog starts in.
+			this.UpdateOrderText();
 		}
 
 		public ChartSortBy SortBy
@@ -65,11 +76,30 @@
 			// Each button of a pair is set explicitly rather than through group exclusivity, so
 			// the pair is consistent even before the form is shown. Any sortBy other than Value
 			// falls back to GroupName, and any direction other than Descending falls back to
-			// Ascending, matching the getters.
+			// Ascending, matching the getters. The order text follows through CheckedChanged.
 			this.optByValue.Checked = sortBy == ChartSortBy.Value;
 			this.optByName.Checked = sortBy != ChartSortBy.Value;
 			this.optDescending.Checked = sortType == SortDirection.Descending;
 			this.optAscending.Checked = sortType != SortDirection.Descending;
 		}
+
+		private void SortChoice_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateOrderText();
+		}
+
+		private void UpdateOrderText()
+		{
+			// Reads the public properties, so the text always describes what a caller would get.
+			bool descending = this.SortType == SortDirection.Descending;
+			if (this.SortBy == ChartSortBy.Value)
+			{
+				this.lblOrder.Text = descending ? "Largest value first." : "Smallest value first.";
+			}
+			else
+			{
+				this.lblOrder.Text = descending ? "Group names from Z to A." : "Group names from A to Z.";
+			}
+		}
 	}
 }
